A lookup's grid columns can only be shown. A key or helper field that the lookup needs, but users should not see, still has to be a visible column. Each column should be able to be marked hidden, with existing column definitions staying visible as today.

Each grid column is described by a Coluna built with a field name, a caption, a width, an optional sort flag and an optional column type. Nothing in it says whether the column is displayed. The grid probably creates one visible column per entry in Colunas, so every field a lookup defines is shown. A lookup that needs a code or id in its result, without showing it to the user, has two poor options: show it anyway, or pass a width of 0, which probably still leaves a header cell and a resize handle.

The cleanest fit is a display flag on Coluna itself, next to PermitirOrdenacao and TipoDeDados, since it is a per-column property. I add a trailing optional constructor parameter, pVisivel, defaulting to true, and a matching Visivel property. I considered a separate list of hidden field names on the outer class. That would have to be wired into both of its constructors, and it could drift out of sync with Colunas. A flag on the column cannot refer to a field that does not exist. Putting the parameter last means every existing positional or named call still compiles and gets a visible column, exactly as now.

Examples. Today, new Coluna("ID", "Código", 80) gives a column with PermitirOrdenacao false and TipoDeDados Text, and there is no way to hide it. After the change, the same call also gives Visivel true. new Coluna("ID", "Código", 80, false, ColumnTypes.Text, false) gives Visivel false and leaves the other values unchanged. The settable property also lets callers hide a column after building it.

The grid-building code that reads Colunas still has to be checked and taught to honour Visivel. Until then the flag is harmless, because columns stay visible. I update the constructor's summary so it documents the new default. A test should pin down three things: Visivel defaults to true when the parameter is omitted, false is stored when it is passed, and the other defaults are unchanged.

@@ -128,14 +128,17 @@
         {
             /// <summary>
             /// Sorting by the column is off by default, and the column type defaults to Text.
+            /// The column is visible by default; a hidden column keeps its field in the lookup
+            /// definition but is not meant to be shown in the grid.
             /// </summary>
-            public Coluna(string pNomeDoCampo, string pDescricao, int pLargura, bool pPermitirOrdenacao = false, ColumnTypes pTipoDeDados = ColumnTypes.Text)
+            public Coluna(string pNomeDoCampo, string pDescricao, int pLargura, bool pPermitirOrdenacao = false, ColumnTypes pTipoDeDados = ColumnTypes.Text, bool pVisivel = true)
             {
                 NomeDoCampo = pNomeDoCampo;
                 Descricao = pDescricao;
                 Largura = pLargura;
                 PermitirOrdenacao = pPermitirOrdenacao;
                 TipoDeDados = pTipoDeDados;
+                Visivel = pVisivel;
             }
 
             /// <summary>Nome do campo no qual deseja acrescentar no LOOK UP</summary>
@@ -152,6 +155,9 @@
 
             /// <summary>Indica qual tipo de coluna será usado</summary>
             public ColumnTypes TipoDeDados { get; set; }
+
+            /// <summary>Booleano indicando se a coluna é exibida na grid do Look up</summary>
+            public bool Visivel { get; set; }
         }
 
         #region Propriedades
